Reading a referenced module from XML and writing it back loses content without any sign. If the ESpaceType text is not one we recognise, the attribute is gone from the output. The same happens to any attribute on the API container, and to any element inside it that is not a public element. A solution written by a newer version is therefore damaged just by passing through this one. Such content should survive a read and write unchanged, while a caller who assigns ESpaceType afterwards still decides what is written. Modules with only known content must produce the same XML as today.

The XML constructor keeps only what it can turn into typed members. It hands the ESpaceType text to SegmentationUtil.TryParseSegmentationKind and stores the nullable result, then walks the children of the container whose name equals Elements. Nothing remembers what was passed over. ToXElement then builds a new container from NodeName and fills it only from API, so whatever the constructor skipped is gone for good, and no exception or flag tells the caller.

ESpaceType is the clearest case. The property is nullable and the parser has a Try name, so an unknown text probably comes back as null; that still has to be checked in SegmentationUtil. Given that, null today stands for two different situations: the attribute was absent, or it held something this version does not know. ToXElement writes the attribute only when HasValue is true, so both end as no attribute. The fix is to remember the second situation separately.

Take a module with ESpaceType="FutureKind", assuming the parser does not know that word. Under the present lines ESpaceType is null and the written Module has no such attribute. Under the new lines ESpaceType is still null, so callers reading the property see what they see now, but the text is held beside it and ToXElement writes ESpaceType="FutureKind" again. A recognised value takes the HasValue branch exactly as before, and the remembered text stays null.

The container behaves the same way. Suppose ReferencedAPI carries Revision="2" and holds a PublicElement, then a Note element, then another PublicElement. Today API receives two entries and the output is a bare ReferencedAPI with two children. With the change API still receives the same two entries in the same order, and the output container has Revision="2", the two public elements, and then the Note. The constructor has to visit every child and sort it by name, instead of asking only for the matching ones.

The Note lands after the public elements instead of between them. I accept that. API is a public list that callers can add to, clear or reorder, so a remembered position would soon refer to nothing sensible, and keeping one mixed list would mean changing what API is. Putting the unrecognised elements last leaves the public elements in their present relative order and gives a predictable result. Comments and loose text inside the container are still not carried over; the need here is attributes and elements.

I could go further and keep every unknown attribute and child of the Module element itself, but that is unsafe at this level. ApplicationModule_Schema3 derives from this class and its own ToXElement starts from base.ToXElement(), so it probably adds attributes and children of its own. This class cannot tell which of those are truly unknown and which belong to the subclass, and replaying them could duplicate elements. The container is different, because this class both reads it and creates it. It is still worth checking that the subclass does not put extra elements inside that same container, since those would then appear twice.

The remembered ESpaceType text must not outlive a decision by the caller. If somebody reads a module and then sets ESpaceType to null in order to remove it, writing the old text back would be wrong. So the automatic property becomes one with a backing field whose setter clears the text. The constructor therefore assigns the property first and records the text afterwards; the other order would erase it at once. Any later assignment, to a value or to null, wins. The property keeps its type, name and accessors, so code that uses it compiles as it does now.

I record the text only when it is not null or empty. I am not certain whether GetAttribute gives null or an empty string for a missing attribute, and in the second case a looser condition would make every module without a segmentation kind start writing ESpaceType="". The cost is that a literally empty attribute is still dropped, which loses no information.

Ownership of the XML nodes also matters. Holding the caller's own XElement and XAttribute objects would let later changes to the source document leak into the module, so I copy them when reading. I copy again when writing, because adding a parentless node to a tree attaches that very instance, and a caller altering the returned element would then alter what the module remembers. The two lists are created by field initialisers, so they exist whichever constructor runs, and a module not read from XML simply has them empty.

A test should round-trip a module with an unknown ESpaceType, a container attribute and an unknown child, and check that all three come back while API holds only public elements. Further cases should assign null and then a known kind after reading and check that the old text is gone, write the same module twice and compare the results, and confirm that a module with only known content gives the XML it gives today, including no ESpaceType attribute when none was read. A module with no container must still yield an empty API and an empty container on write.

@@ -3,6 +3,9 @@
  * segmentation kind and its list of public elements. The XML constructor reads these from a Module
  * element and its container child, and ToXElement writes them back in the same layout. The
  * container name comes from NodeName, so a subclass that overrides it changes both directions.
+ * An ESpaceType text that is not recognised, the attributes of the container and any elements in
+ * it that are not public elements are kept as read and written back, so that a file from a newer
+ * version does not lose them here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,30 @@
     {
         public string UID;
         public string Kind;
-        public SegmentationKind? ESpaceType { get; set; }
         public List<PublicElement_Schema3> API;
+
+        private SegmentationKind? segmentationKind;
+
+        // Text of an ESpaceType attribute that was read but not recognised, otherwise null.
+        private string unrecognisedESpaceType;
+
+        // Copies of what the container held besides its public elements.
+        private readonly List<XAttribute> containerAttributes = new List<XAttribute>();
+        private readonly List<XElement> unrecognisedElements = new List<XElement>();
+
+        /// <summary>
+        /// The segmentation kind, or null when it is unset or was not recognised on reading.
+        /// Assigning it, even to null, discards an unrecognised text kept from the XML.
+        /// </summary>
+        public SegmentationKind? ESpaceType
+        {
+            get { return segmentationKind; }
+            set
+            {
+                segmentationKind = value;
+                unrecognisedESpaceType = null;
+            }
+        }
 
         public override string NodeName => "ReferencedAPI";
         public override string Elements => "PublicElement";
@@ -50,16 +75,35 @@
             // Kind may be null here. XElement.SetAttributeValue drops an attribute whose value is
             // null, so a null Kind is omitted on write.
             Kind = xmlModule.GetAttribute("Kind");
-            ESpaceType = SegmentationUtil.TryParseSegmentationKind(xmlModule.GetAttribute("ESpaceType"));
+            string eSpaceTypeText = xmlModule.GetAttribute("ESpaceType");
+            ESpaceType = SegmentationUtil.TryParseSegmentationKind(eSpaceTypeText);
+            // Must follow the assignment above, which clears the kept text.
+            if (!ESpaceType.HasValue && !string.IsNullOrEmpty(eSpaceTypeText))
+            {
+                unrecognisedESpaceType = eSpaceTypeText;
+            }
 
             API = new List<PublicElement_Schema3>();
 
             // A module without the container element keeps an empty API list.
-            if (xmlModule.Element(NodeName) != null)
+            XElement xmlContainer = xmlModule.Element(NodeName);
+            if (xmlContainer != null)
             {
-                foreach (XElement xmlAPI in xmlModule.Element(NodeName).Elements(Elements))
+                foreach (XAttribute xmlAttribute in xmlContainer.Attributes())
                 {
-                    API.Add(new PublicElement_Schema3(xmlAPI));
+                    containerAttributes.Add(new XAttribute(xmlAttribute));
+                }
+
+                foreach (XElement xmlAPI in xmlContainer.Elements())
+                {
+                    if (xmlAPI.Name == Elements)
+                    {
+                        API.Add(new PublicElement_Schema3(xmlAPI));
+                    }
+                    else
+                    {
+                        unrecognisedElements.Add(new XElement(xmlAPI));
+                    }
                 }
             }
         }
@@ -71,20 +115,36 @@
             xmlModule.SetAttributeValue("UID", ObjectKey.Parse(UID));
             xmlModule.SetAttributeValue("Kind", Kind);
 
-            // ESpaceType is written only when it has a value, so an unset type produces no
-            // attribute at all.
+            // An unset ESpaceType produces no attribute at all, unless the XML held a text that
+            // was not recognised. That text is written back as it was read.
             if (ESpaceType.HasValue)
             {
                 xmlModule.SetAttributeValue("ESpaceType", ESpaceType.Value);
+            }
+            else if (unrecognisedESpaceType != null)
+            {
+                xmlModule.SetAttributeValue("ESpaceType", unrecognisedESpaceType);
             }
 
             // The container is always added, even when API is empty.
             XElement xmlAPI = new XElement(NodeName);
             xmlModule.Add(xmlAPI);
 
+            // Copies are added so that the returned tree never shares nodes with this module.
+            foreach (XAttribute xmlAttribute in containerAttributes)
+            {
+                xmlAPI.Add(new XAttribute(xmlAttribute));
+            }
+
             foreach (PublicElement_Schema3 api in API)
             {
                 xmlAPI.Add(api.ToXElement());
+            }
+
+            // Unrecognised elements always follow the public ones, wherever they stood before.
+            foreach (XElement xmlElement in unrecognisedElements)
+            {
+                xmlAPI.Add(new XElement(xmlElement));
             }
 
             return xmlModule;
